LRIndSlope plots the regression slope only in the indicator's own units. A high-priced symbol therefore shows a much larger slope than a low-priced one making the same relative move, and the readings cannot be compared. Users should be able to choose to see the slope as a percentage of the indicator's average level over the same window. Charts that don't ask for it must keep today's values.

LRIndSlope evaluates the text in IND through FML, hands the series to SLOPELR with window N, and returns the result as it comes. That slope is in units of the indicator per bar, so its size depends on the level of the input as much as on how steep the trend is. With the default Ind of C, the input is a price, and the same trend on two symbols gives two very different plots. There is no parameter that changes this: the constructor registers only Ind and N.

I want a switch that divides the slope by a level and multiplies by 100. The level could be the current value of IndVal, but then one jumpy bar would move the denominator at once, while the slope describes the whole window. An N bar average from MA covers the same bars as the regression, so the two belong together. A user could try to get a similar effect by putting a ratio into Ind, but that normalises the input before the fit and gives a different number, so I prefer to scale after SLOPELR.

Take N as 3 and closes of 100, 102 and 104. The slope is 2 today, and closes of 10, 10.2 and 10.4 give 0.2, although both rise at the same relative pace. With the switch on, the first becomes 100 * 2 / 102 and the second 100 * 0.2 / 10.2, both about 1.96. With the switch off, they remain 2 and 0.2, because the scaling is skipped entirely.

The new parameter goes after Ind and N, so their positions do not move, and its default is 0. The field is a plain double, which also starts at 0, so the raw slope is the result even if nothing assigns it. Formula text that passes only Ind and N probably picks up the default for a missing last argument, but that still has to be checked against the engine. Only the value 1 turns scaling on; anything between the bounds of 0 and 1 leaves the raw slope.

The weak spot is an indicator that goes to zero or below. Values of -10, -9 and -8 rise with a slope of 1, yet the average of -9 turns that into about -11.1, and an average of zero leaves nothing to divide by. A percentage of level has no useful meaning there, so I leave the arithmetic plain and say in the parameter's help text that it is meant for indicators that stay above zero. A test should pin the unchanged raw slope at the default, equal percentages for two series that differ only by a constant factor, and a falling positive series that still reads negative.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Evaluates the formula text held in IND through FML and takes the SLOPELR linear regression
-	/// slope of that series with window N.
+	/// slope of that series with window N. With ASPCT set to 1 the slope is returned as a percent
+	/// of the series' N-bar average instead of in the series' own units.
 	/// </summary>
 	[UserCategory("Linear Regression")]
 	[PanePlacement(Overlay=false)]
@@ -27,6 +28,7 @@
 
  		public double N;
 		public string IND="";
+		public double ASPCT;
 
 		public LRIndSlope()
 		{
@@ -35,6 +37,11 @@
 			AddParam("Ind", "C", "0", "0", "", FormulaParamType.TimeSeriesPaneDrop);
 			// N is registered with default 20 and the bounds 1 and 10000.
 			AddParam("N", "20", "1", "10000", "", FormulaParamType.Regular );
+			// AsPct comes last so that Ind and N keep their positions. Its default of 0 returns
+			// the raw slope.
+			AddParam("AsPct", "0", "0", "1",
+				"Set to 1 to show the slope as a percent of the indicator's N bar average. Meant for indicators that stay above zero.",
+				FormulaParamType.Regular );
 
 		}
 
@@ -49,6 +56,15 @@
 			// is left unnamed.
 			FormulaData IndVal = FML( IND ); IndVal.Name = "IndVal";
 			FormulaData m = SLOPELR(IndVal, N);
+
+			// Dividing by the average over the same N bars makes slopes comparable between series
+			// of different size: a slope of 2 at an average of 102 and a slope of 0.2 at an
+			// average of 10.2 both give about 1.96. A negative average would flip the sign.
+			if (ASPCT == 1)
+			{
+				FormulaData Level = MA(IndVal, N); Level.Name = "Level";
+				m = 100 * m / Level;
+			}
 
 			FormulaData[] fds = {m};
 			return new FormulaPackage(fds, "");
